The ReadWebFile tests only half show which way a read went. The proxy test sets NoProxyFor, but no test reads a host on that list while the proxy is on, so the bypass is never exercised. The direct test throws away what its server saw, so a read that wrongly went through a proxy would go unnoticed there. Reads made after the proxy is turned off are only checked as a side effect of test order. Each read should have its route pinned by the request line its server received.

The ReadWebFile tests rest on the Serve helper. It starts an HttpListener, answers a fixed number of requests with "text of " plus the path, and returns a task holding the RawUrl of each request line. That RawUrl is the only thing that tells a direct request from a proxied one. A direct request line carries just the path, such as "/news.txt". A request sent to a proxy carries the absolute URL, such as "http://updates.example/news.txt", and the proxy test already asserts on that.

The direct test, ReadWebFileReadsEachFileOfOneServer, calls Serve( server, 3 ) and drops the task, and its comment says so. It then checks only the three bodies. If ReadWebFile sent those reads to a proxy that happened to answer with the same text, the test would still pass. Keeping the task and awaiting it after the loop costs nothing. The expected list is then "/version.txt", "/news.txt", "/polls.txt" in that order, because the serving loop closes each response before the next GetContext. The method has to become async Task for the await, which xUnit accepts as it already does for the proxy test. The comment about the task not being awaited becomes false, so I rewrite it.

The bigger gap is NoProxyFor. ReadWebFileGoesThroughTheProxyWhenItIsOn sets it to "localhost" and calls RestartProxy, but the only read targets updates.example, which is not on the list. Nothing checks that a listed host skips the proxy. I want a test that turns the proxy on with "localhost" on the list, points ProxyUrl at a fresh free port where nothing listens, and reads from a server on another free port through "http://localhost:" + port. If the bypass holds, the server answers "text of /polls.txt" and records "/polls.txt". If the read went to the dead proxy port instead, it would fail to connect, and the body assertion would fail.

Two FreePort calls could in principle hand back the same number. I follow that case through. If the proxy URL and the server share a port and the bypass were broken, the read would reach the server through the proxy path and get the same body. The RawUrl would then be "http://localhost:<port>/polls.txt", not "/polls.txt", so the request-line assertion still catches it. If the bypass works, sharing the port changes nothing. So the RawUrl check is what makes the test trustworthy, not just the body.

The server in that test listens on "http://*:" + port + "/", like the proxy test, rather than on a localhost prefix. A client resolving localhost may try ::1 first and then fall back to 127.0.0.1. The wildcard prefix is already shown to work in this file, so I reuse it instead of inventing a new prefix form.

Both the existing proxy test and the new ones need the same four steps: set ProxyUrl from a port, set NoProxyFor, set ProxyActivated to "True", and call RestartProxy. Repeating them in three tests invites drift, for example forgetting RestartProxy in one. I pull them into a small static helper that takes the port and the bypass list, and call it from the existing test with the same port and "localhost". That test's behaviour stays exactly as it is: same fields, same values, same order, then the same Serve and assertions. Its finally block still resets ProxyActivated to "False", and the new proxy-on test uses the same try and finally so it leaves no flag set for the others.

The third case covers turning the proxy off. The direct test's comment says a flag left on by another test is cleared just by setting ProxyActivated to "False", without calling RestartProxy. So the program already relies on ReadWebFile checking that flag on each read rather than holding a proxy from the last restart. I pin that directly. The test turns the proxy on at a dead port with "localhost" listed, sets ProxyActivated to "False", and reads "version.txt" from "http://127.0.0.1:<port>/". It expects the body "text of /version.txt" and the request line "/version.txt". 127.0.0.1 is not the listed name, so the list alone does not let it through. The platform's proxy class probably bypasses loopback addresses on its own anyway, so this case mostly guards against a turned-off state that still routes reads somewhere broken. It is still worth stating as behaviour. The proxy stays off at the end, so that test needs no finally.

To make the two states concrete: with the proxy on and "localhost" listed, a read of "http://localhost:P/polls.txt" should give "text of /polls.txt" and a recorded line "/polls.txt". Today no test makes that read at all. In the direct test, a read of server + "news.txt" gives "text of /news.txt" both today and afterwards. What is new is that "/news.txt" must also show up second in the awaited list, so a proxied absolute URL there would fail.

I considered making Serve itself assert on the request line. That would change a helper the proxy test depends on for its absolute-URL check, and it would hide the expectation from the test that states it. Keeping Serve as is, and letting each test compare the awaited list, keeps every route choice visible where it is tested.

I also considered asserting that the dead proxy port receives no request in the bypass test. That needs a second listener and a way to wait for nothing, which means timeouts. The connection failure on an unserved port already turns a wrong route into a failed read, so the extra listener adds flakiness and no coverage.

The file header describes the ReadWebFile tests as running once directly and once through the proxy. That stops being true, so I rewrite it to name the bypass and the turned-off case, and to say that the recorded request lines show the route. The UncompressFile test and the Zip helper are unrelated to this and stay untouched. No assertion anywhere is loosened or dropped.

@@ -1,6 +1,8 @@
 /*
- * Tests Utility.ReadWebFile against HttpListener servers on free loopback ports, once directly and
- * once through ConfStarter's proxy. Utility.UncompressFile is tested against zips built on the fly
+ * Tests Utility.ReadWebFile against HttpListener servers on free loopback ports: directly, through
+ * ConfStarter's proxy, past the proxy for a NoProxyFor host, and after the proxy is turned off. The
+ * request lines each server saw show which way every read went. Utility.UncompressFile is tested
+ * against zips built on the fly
  * in a random temp folder. Servers echo the requested path and zip entries hold their own names,
  * so each assertion shows which request or entry gave a result.
  */
@@ -48,24 +50,33 @@
 
 		// Three reads in a row: each one must give its connection back.
 		[Fact]
-		public void ReadWebFileReadsEachFileOfOneServer() {
+		public async Task ReadWebFileReadsEachFileOfOneServer() {
 			// Tests share ConfStarter's static fields, so a flag left on by another test is
 			// cleared here.
 			ConfStarter.ProxyActivated = "False";
 			string server = "http://127.0.0.1:" + FreePort() + "/";
-			// The serving task is not awaited, and the three reads are answered by it in order.
-			Serve( server, 3 );
+			// The three reads are answered by the serving task in order; it is awaited once they
+			// are done.
+			Task<List<string>> served = Serve( server, 3 );
 			foreach ( string file in new[] { "version.txt", "news.txt", "polls.txt" } )
 				Assert.Equal( "text of /" + file, Utility.ReadWebFile( server + file ) );
+			// Sent directly, each request line carries only the path.
+			Assert.Equal( new[] { "/version.txt", "/news.txt", "/polls.txt" }, await served );
+		}
+
+		// Turns ConfStarter's proxy on at the given loopback port, skipping the hosts in
+		// noProxyFor. Tests that leave it on reset ProxyActivated in a finally.
+		static void UseProxy( int port, string noProxyFor ) {
+			ConfStarter.ProxyUrl = "http://127.0.0.1:" + port + "/";
+			ConfStarter.NoProxyFor = noProxyFor;
+			ConfStarter.ProxyActivated = "True";
+			ConfStarter.RestartProxy();
 		}
 
 		[Fact]
 		public async Task ReadWebFileGoesThroughTheProxyWhenItIsOn() {
 			int port = FreePort();
-			ConfStarter.ProxyUrl = "http://127.0.0.1:" + port + "/";
-			ConfStarter.NoProxyFor = "localhost";
-			ConfStarter.ProxyActivated = "True";
-			ConfStarter.RestartProxy();
+			UseProxy( port, "localhost" );
 			try {
 				// The wildcard prefix accepts any Host, so the request for updates.example, sent
 				// to the proxy port, is answered here.
@@ -77,6 +88,35 @@
 			finally {
 				ConfStarter.ProxyActivated = "False";
 			}
+		}
+
+		[Fact]
+		public async Task ReadWebFileSkipsTheProxyForHostsInNoProxyFor() {
+			// Nothing listens on the proxy port, so a read sent through the proxy would fail.
+			UseProxy( FreePort(), "localhost" );
+			try {
+				int port = FreePort();
+				Task<List<string>> server = Serve( "http://*:" + port + "/", 1 );
+				Assert.Equal( "text of /polls.txt", Utility.ReadWebFile( "http://localhost:" + port + "/polls.txt" ) );
+				// A path-only request line shows the read went straight to the server, even if
+				// both free ports came out the same.
+				Assert.Equal( new[] { "/polls.txt" }, await server );
+			}
+			finally {
+				ConfStarter.ProxyActivated = "False";
+			}
+		}
+
+		[Fact]
+		public async Task ReadWebFileGoesDirectOnceTheProxyIsTurnedOff() {
+			// The proxy is set up at a port with no listener, then only its flag is cleared,
+			// as the other tests do; 127.0.0.1 is not in NoProxyFor.
+			UseProxy( FreePort(), "localhost" );
+			ConfStarter.ProxyActivated = "False";
+			string server = "http://127.0.0.1:" + FreePort() + "/";
+			Task<List<string>> served = Serve( server, 1 );
+			Assert.Equal( "text of /version.txt", Utility.ReadWebFile( server + "version.txt" ) );
+			Assert.Equal( new[] { "/version.txt" }, await served );
 		}
 
 		static string Zip( string path, params string[] names ) {
